SubtractConverter always takes a fixed 20 off the remaining width, on top of the two widths it is bound to. That suits one layout only: a view with wider padding overflows, and one with none leaves a gap. Let the reserved amount be chosen in XAML, both for a converter instance and for a single binding through its ConverterParameter, with the binding winning. Where neither is given, the amount stays 20. A parameter that is not a finite number of zero or more should not break the binding, but such an amount set on the converter itself should be refused.

SubtractConverter takes two widths and works out `totalWidth - borderWidth - 20`, then returns that figure if it is above zero and 0 if it is not. The 20 is a literal in the middle of the arithmetic. It is neither of the bound widths, so it has to stand for some space that a layout keeps free, probably padding or a scroll bar. Nothing in XAML can alter it, and the `parameter` argument that WPF hands to `Convert` plays no part in the sum.

The consequence shows with plain numbers. Widths 300 and 10 give 270, which is right only if the view really keeps 20 free. A view with no padding wants 290 and gets a strip of 20 left over. A view that keeps 40 free wants 250 and gets an element 20 too wide. The only way round it today is to distort one of the bound widths or to write another converter that differs by one number.

I want the amount settable at two levels. A property on the converter suits a resource that is declared once and shared by several bindings in a view, since the number is then written in one place. The converter parameter suits the one binding that differs from its neighbours, because it needs no second resource. When both are present the parameter wins, as it is the more specific of the two. With neither, the property's initial value of 20 applies and the result is what it is now.

Another route would be to treat a third bound value as the reserve. I decide against it. A MultiBinding that already passes three values has its third one ignored by the present sum, and it would suddenly mean something. It would also make a simple constant clumsy to write, as each one would need a binding of its own. The parameter exists for fixed settings of this sort, and it is already in the method's signature.

The parameter arrives as an object. Written as an attribute it is a string, but a resource or a static reference can make it a double or an int. I turn it into text with the invariant culture and parse that text with the invariant culture, so all of those forms follow one path. A null parameter becomes an empty string, fails to parse and leads to the property. I do not use the `culture` argument, because the number is written by a developer in markup and "7.5" should mean the same whatever language the binding runs under.

For the parse I choose `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no thousands separators. With separators allowed, "1,5" would quietly turn into 15. Without them it is rejected and the converter's own amount is used, so widths 300 and 10 still give 270. That is a visible, ordinary result and not a puzzling one.

Some numbers parse but make no sense as a reserve. A negative one would give an element more room than there is, and negative infinity would yield an infinite width. NaN would make the comparison with zero false and collapse the element to 0. One small check covers them all: the value must be at least zero and must not be positive infinity. NaN fails the first half by itself, since every ordered comparison with NaN is false.

The two levels treat a bad number differently, on purpose. An exception thrown from `Convert` is not swallowed by WPF and can surface in the middle of a layout pass, so an unusable parameter falls back to the property. The property is set when the resource is created, so an `ArgumentOutOfRangeException` from its setter appears at once and beside the mistake. Because the setter refuses such values, the fallback is always usable and needs no further check.

The clamp at zero stays as it is, and only the amount feeding it varies. Widths 25 and 10 give -5 before clamping and therefore 0, and they still do by default. With a parameter of "8" the same widths give 7, where the present sum ignores the parameter and returns 0. The one existing use that would notice is a binding that already passes a usable number as its parameter; that number has no effect today and would now count. I think that is unlikely, but the XAML still has to be searched for it. The comment on `Convert` states its examples as if 20 were the only case, so it has to say that they hold for the default.

A test should pin the default first: 300 and 10 give 270, and 25 and 10 give 0. Then a parameter of "0" gives 290, and both the string "40" and the double 40 give 250. With the property at 5 and no parameter the result is 285, and a parameter of "40" on that same instance gives 250 again. Parameters such as "abc", "-3", "NaN" and "1,5" should all give the property's result. Setting the property to -1 or NaN should throw and leave the earlier amount in force.

@@ -2,7 +2,8 @@
  * Holds two one-way WPF binding converters, since both ConvertBack methods throw.
  * CachedImageConverter resolves an image from its converter parameter by trying a local file, then
  * a cached copy, then a download into the cache; SubtractConverter turns two widths into a
- * non-negative remaining width.
+ * non-negative remaining width, less a reserve that can be set on the converter or on a single
+ * binding.
  */
 using System;
 using System.IO;
@@ -72,11 +73,34 @@
     }
 }
 
+/// <summary>
+/// Gives the first width less the second and less a reserve, the space a layout keeps free.
+/// The reserve is the converter parameter if that holds a usable number, else ReservedWidth.
+/// </summary>
 public class SubtractConverter : System.Windows.Data.IMultiValueConverter
 {
+    private double reservedWidth = 20;
+
     /// <summary>
-    /// Widths 300 and 10 give 270; widths 25 and 10 give -5, which is clamped to 0. The conditional
-    /// mixes double and int, so the 0 branch is also returned as a boxed double.
+    /// The reserve for bindings that give no usable converter parameter; 20 unless set.
+    /// Negative and non-finite values are refused.
+    /// </summary>
+    public double ReservedWidth
+    {
+        get { return reservedWidth; }
+        set
+        {
+            if (!IsUsableReserve(value))
+                throw new ArgumentOutOfRangeException("value", "ReservedWidth must be a finite number of zero or more.");
+
+            reservedWidth = value;
+        }
+    }
+
+    /// <summary>
+    /// With the default reserve of 20, widths 300 and 10 give 270; widths 25 and 10 give -5, which
+    /// is clamped to 0. With a converter parameter of "8" the latter give 7. The conditional mixes
+    /// double and int, so the 0 branch is also returned as a boxed double.
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
@@ -86,7 +110,7 @@
         double totalWidth = (double)values[0];
         double borderWidth = (double)values[1];
 
-        double desired = totalWidth - borderWidth - 20;
+        double desired = totalWidth - borderWidth - GetReserve(parameter);
 
         return desired > 0 ? desired : 0;
     }
@@ -95,5 +119,30 @@
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Reads the reserve from the converter parameter, which may be a string or a number. It is
+    /// written in markup, so it is parsed with the invariant culture and not the binding's.
+    /// Anything unusable falls back to ReservedWidth, as an exception here would hit the layout.
+    /// </summary>
+    private double GetReserve(object parameter)
+    {
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        string strReserve = System.Convert.ToString(parameter, invariant);
+
+        // Float allows no thousands separators, so "1,5" is rejected and not read as 15.
+        double reserve;
+        if (double.TryParse(strReserve, System.Globalization.NumberStyles.Float, invariant, out reserve)
+            && IsUsableReserve(reserve))
+            return reserve;
+
+        return ReservedWidth;
+    }
+
+    private static bool IsUsableReserve(double reserve)
+    {
+        // NaN fails the first comparison.
+        return reserve >= 0 && !double.IsPositiveInfinity(reserve);
+    }
 }
 } // namespace
